The restrictions JSON can be parsed into entries, but each entry identifies itself only by a string name, and nothing connects that name to RESTRICTIONS_ENUM. Anyone who wants to know whether chat is forbidden has to loop over the entries and compare hand-typed strings, where a typo quietly means "not restricted". It should be possible to ask the parsed result whether a given enum restriction applies, and to get its entry with the display text. Names the enum does not know must come out as UNKNOWN_RESTRICTION and be listable. Existing parsing and callbacks stay as they are.

The file has two halves of one idea that never meet. There is an enum of restrictions, and there is a Restriction class whose name property is a plain string filled from JSON. The comment on the enum says outright that nothing in the class maps the string name onto the members. So the enum is documentation more than a tool: a caller who holds a parsed Restrictions object has no supported way to get from an entry to a member.

The practical cost falls on whoever consumes the restrictions callback. The delegate hands over restrictionsJson, and CreateFromJSON turns it into an object, but from there the caller has to walk the array and compare literals. A misspelled literal does not fail to compile and does not throw. It simply never matches, and the feature that should be blocked stays open. For age and country rules that is the wrong direction to fail in.

I know that the online engine code implements this callback and checks the result code for OPERATION_SUCCESS before going further. Its signature and that check depend on the delegate and on CompliancyErrors, so neither may move. Everything I want can sit beside them as extra methods, and only a documentation comment near the delegate needs new words.

The core is one function from string to enum, ParseRestrictionName. It belongs on Compliancy itself, because a caller may hold a bare name without a Restriction object. Restriction then gets GetRestrictionType, which only passes its own name along. With one place deciding what a name means, the entry and the collection cannot disagree.

An alternative is to let Json.NET do the conversion by typing name as the enum. I reject that. It changes the type of a public property that other code may read as a string, and a name the enum lacks would probably turn parsing of the whole document into an exception. A single new restriction from the server side would then cost the caller all the others. Keeping the string and interpreting it on demand avoids both problems.

I also prefer a method to a computed property on Restriction. Json.NET writes public properties when it serializes an object, so a read-only property would add a third key next to text and name for anyone who writes these objects back out. A method is ignored by the serializer, and the JSON shape stays exactly text and name.

For the conversion, Enum.Parse alone is too generous. It accepts numeric strings and comma-separated lists as well as member names. The enum comment says the values run from 0 to 22, so a name of "10" would silently become whichever member has value 10, although nobody spelled that restriction. Enum.IsDefined, given a string, checks the spelling only, so I ask it first and call Enum.Parse only once the name is known to be a member.

I trim the name and upper-case it with the invariant culture before the check. The exact spelling of the names on the wire is probably the same as the enum's, but that still has to be checked against a real response. Tolerating case and stray spaces costs nothing, and the invariant culture matters because a Turkish device would otherwise turn a lowercase i into a dotted capital and miss the match. If the wire uses different words altogether, every entry reports as unknown, which is visible and not silent.

Take an entry with name "FORBID_CHAT" and text "No chat". Today CreateFromJSON returns an object whose entry holds those two strings and nothing more, so the caller compares the literal. With the new methods, GetRestrictionType on that entry gives RESTRICTIONS_ENUM.FORBID_CHAT, Has with that member is true, and Find returns the entry so that "No chat" can be shown. A lowercase "forbid_chat" gives the same answers, whereas an exact comparison with the upper-case literal would miss it today.

Now take an entry with name "10". Today it is just the string "10". With the new methods it becomes UNKNOWN_RESTRICTION, Has is true for UNKNOWN_RESTRICTION, and GetUnknownNames returns an array holding "10". A missing name key leaves the property null, and that is treated the same way: the type is unknown, and the list holds a null in that position. I keep the null so that the list is non-empty exactly when Has reports an unknown entry.

The collection methods have to live with whatever the JSON contained. If the restrictions key is absent the array is null, and if the array contains a JSON null one element is null. Find treats the first case as nothing found and steps over the second, and GetUnknownNames does likewise. The one case I leave alone is the JSON literal null, for which CreateFromJSON itself returns null. That is already stated in the comment there, and callers must check for it before asking anything.

Find returns the first match and not a list. Two entries of the same known type would be odd, and a caller wants one text to show. Unknown entries are the exception, since several different names can share that single type, and that is why they get a method of their own. It builds a list of strings, which needs System.Collections.Generic. I avoid returning a generic list of enum values, since generics over value types are a known sore point under ahead-of-time compilation on the platform this file targets.

Some comments have to change along with the code. The one on the enum becomes false the moment a mapping exists, and it should now warn that a member's spelling is significant, because renaming one would stop it from matching. The header and the delegate's comment should point readers at the typed questions so that they do not start writing string comparisons again.

A test should pin down the mapping for every member by feeding its own name through ParseRestrictionName, then the lowercase and padded forms, null, an empty string, "10", and two names joined by a comma, all of the last four giving UNKNOWN_RESTRICTION. On the collection it should cover a present type, an absent type, a missing array, a null element and two unknown names in order. It should also serialize a Restriction and confirm that only text and name appear. None of this needs the native library, since the parsing methods never call into it.

@@ -5,9 +5,11 @@
  * passes a fixed internal delegate to native code. When native code responds, the
  * MonoPInvokeCallback-marked static method forwards the result to whatever callback the slot holds
  * at that moment. The nested Restrictions and Identity classes give shapes for parsing the JSON
- * strings delivered to those callbacks with Newtonsoft.Json.
+ * strings delivered to those callbacks with Newtonsoft.Json. The restriction names in that JSON
+ * can be read as RESTRICTIONS_ENUM members, so callers can ask for a restriction by its type.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
 using MonoTouch;
@@ -65,8 +67,9 @@
 		};
 
 		/// <summary>
-		/// Values run consecutively from 0 to 22. Nothing in this class maps the string name of a
-		/// Restriction onto these members.
+		/// Values run consecutively from 0 to 22. ParseRestrictionName maps the string name of a
+		/// Restriction onto these members by spelling, so renaming a member stops it from matching.
+		/// UNKNOWN_RESTRICTION stands for every name that matches no other member.
 		/// </summary>
 		public enum RESTRICTIONS_ENUM
 		{
@@ -105,6 +108,15 @@
 			public string text { get; set; }
 
 			public string name { get; set; }
+
+			/// <summary>
+			/// The member that name spells, or UNKNOWN_RESTRICTION. This is a method and not a
+			/// property so that Json.NET still writes only text and name.
+			/// </summary>
+			public RESTRICTIONS_ENUM GetRestrictionType()
+			{
+				return ParseRestrictionName(name);
+			}
 		};
 
 		[Serializable()]
@@ -118,6 +130,55 @@
 				// the JSON literal null.
 				return JsonConvert.DeserializeObject<Restrictions>(json);
 			}
+
+			/// <summary>
+			/// Returns the first entry of the given type, or null when there is none. A missing
+			/// restrictions array counts as empty, and null entries are skipped.
+			/// </summary>
+			public Restriction Find(RESTRICTIONS_ENUM type)
+			{
+				if (restrictions == null)
+				{
+					return null;
+				}
+				foreach (Restriction restriction in restrictions)
+				{
+					if (restriction != null && restriction.GetRestrictionType() == type)
+					{
+						return restriction;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Has(UNKNOWN_RESTRICTION) is true when at least one entry has a name that the enum
+			/// does not know.
+			/// </summary>
+			public bool Has(RESTRICTIONS_ENUM type)
+			{
+				return Find(type) != null;
+			}
+
+			/// <summary>
+			/// Names of all entries of type UNKNOWN_RESTRICTION, in their JSON order. An entry
+			/// without a name gives a null element. The array is empty when every name is known.
+			/// </summary>
+			public string[] GetUnknownNames()
+			{
+				List<string> names = new List<string>();
+				if (restrictions != null)
+				{
+					foreach (Restriction restriction in restrictions)
+					{
+						if (restriction != null && restriction.GetRestrictionType() == RESTRICTIONS_ENUM.UNKNOWN_RESTRICTION)
+						{
+							names.Add(restriction.name);
+						}
+					}
+				}
+				return names.ToArray();
+			}
 		};
 
 		/// <summary>
@@ -150,7 +211,8 @@
 
 		/// <summary>
 		/// restrictionsJson is the form Restrictions.CreateFromJSON reads; rawResponse carries the
-		/// unprocessed native reply.
+		/// unprocessed native reply. Query the parsed Restrictions with Has and Find instead of
+		/// comparing name strings.
 		/// </summary>
 		public delegate void Compliancy_RestrictionsCallback(CompliancyErrors resultCode, string restrictionsJson, string rawResponse);
 
@@ -210,6 +272,27 @@
 			// One static delegate is passed on every call, so it stays referenced while native
 			// code holds its pointer.
 			return CompliancyGetIdentity(s_compliancyInternalIdentityCallback);
+		}
+
+		/// <summary>
+		/// Maps a restriction name from the JSON onto the enum: "FORBID_CHAT" gives FORBID_CHAT.
+		/// Case and surrounding spaces are ignored. Null and any unmatched name give
+		/// UNKNOWN_RESTRICTION.
+		/// </summary>
+		public static RESTRICTIONS_ENUM ParseRestrictionName(string name)
+		{
+			if (name == null)
+			{
+				return RESTRICTIONS_ENUM.UNKNOWN_RESTRICTION;
+			}
+			string memberName = name.Trim().ToUpperInvariant();
+			// IsDefined matches member names only. Enum.Parse alone would also accept numbers such
+			// as "10" and comma-separated lists.
+			if (!Enum.IsDefined(typeof(RESTRICTIONS_ENUM), memberName))
+			{
+				return RESTRICTIONS_ENUM.UNKNOWN_RESTRICTION;
+			}
+			return (RESTRICTIONS_ENUM)Enum.Parse(typeof(RESTRICTIONS_ENUM), memberName);
 		}
 
 		/// <summary>
